A budget row holds a debit and a credit amount but offers no net figure, so every screen or report that wants one has to subtract for itself. A plain subtraction of the two nullable amounts comes out blank whenever one side is empty, which is easy to miss. Please let the row expose its own net, debit less credit, as a read-only value. An empty side should count as zero, and the net should be blank only when both sides are. Bound views must be told when it changes. Both amounts must keep behaving as they do now.

The class is a plain carrier today. Its header says it does no computation, and the setters for Bdg_Debit and Bdg_Credit each hand their field, the value, a name literal and a null to the inherited SetProperty. The comment above those two fields says outright that the class neither totals nor compares them. So the most obvious figure on a budget row, what remains when the credit is taken from the debit, is left to whoever holds the row.

That is awkward because both amounts are double?. In C#, subtracting two nullable values gives null as soon as either one is null. Take a row with Bdg_Debit null and Bdg_Credit 400: a caller who writes the plain subtraction gets null, although the sensible net is -400. A row with only one side filled is probably common in budget data, so this is the ordinary case rather than an exotic one. Each caller has to remember the rule, and two callers can easily choose different ones.

I add a read-only Bdg_Net, typed double? like its two sources. The rule lives in a small static helper, NetOf: if both amounts are null the result is null, otherwise a missing side counts as zero. The row above then gives -400, and a row with debit 1500 and credit 200 gives 1300. Keeping null for the fully empty case matters, because a row where nothing was entered is different from one where the two sides cancel out to zero.

A getter that subtracts on demand would be shorter, but a view bound to it would have no reason to refresh when an amount changes. The only notification route I can rely on from these lines is SetProperty, which takes a field by reference, so I keep a _BdgNet field and push the result through SetProperty in the same four-argument form the other properties use. I expect the base class to raise the change for the name it is given, probably only when the value differs; that is worth confirming in the base class, but the net then behaves as the amounts do in either case.

Both amount setters call a private RefreshNet after their own SetProperty call. I have it read the two fields instead of passing the incoming value along. If a handler reacting to the debit change sets the credit, the inner call refreshes the net, and the outer one then recomputes from whatever the fields hold at that point. The net ends up matching both amounts, whereas a value captured before the handler ran could leave it wrong.

The order has one visible consequence. While the notification for Bdg_Debit is being handled, Bdg_Net still holds its previous value, because the refresh comes afterwards. Refreshing first would only turn the problem round, with the net announced before the amount it depends on. Code that cares about the net should listen for Bdg_Net itself, and I say so in the property's comment. Filling a row one amount at a time also passes through an intermediate net: with 1500 set first and 200 second, the net is 1500 and then 1300.

I considered doing the subtraction in decimal, since the ids in this class are decimal? and the existing comment already warns about binary floating point. Converting a double to decimal throws for NaN and for values outside the decimal range, though, and that exception would surface from setters that today do no conversion at all. Rounding is no better, as nothing here says how many places a budget amount carries. So the net stays a raw double: 0.3 less 0.1 gives 0.19999999999999998, and the caller formats it as it must already format the amounts.

Bdg_Net has no setter, not even a private one. A value assigned from outside could disagree with the amounts, and code that fills rows by matching columns to writable properties should have nothing new to look for. Code that walks readable properties, such as a grid that generates its own columns or a JSON writer, would probably pick up the extra member. That is a visible addition, and it still has to be checked wherever rows are shown or written that way.

Two comments become false and have to move with the code. The header can no longer claim that there is no computation, and the remark on the amount fields can no longer say that the class never totals them. The part about null, zero and negative amounts being kept as set remains true, because RefreshNet writes only to _BdgNet.

Tests should pin down the null rule first: a new row has a null net, debit 1500 alone gives 1500, credit 400 alone gives -400, and clearing both returns it to null. Equal amounts such as 250 and 250 must give 0 and not null. Another test should subscribe to the notifications, change each amount in turn and expect Bdg_Net to be announced after the amount. A last one should have a handler for Bdg_Debit set Bdg_Credit and check that the final net agrees with both.

@@ -1,6 +1,7 @@
 /*
- * Carries one row of nullable values through properties that each forward their field, value, name
- * literal and a null to the inherited SetProperty, with no computation of its own.
+ * Carries one row of nullable values through settable properties that each forward their field,
+ * value, name literal and a null to the inherited SetProperty. The one value worked out here is
+ * Bdg_Net, the debit less the credit, which follows those two amounts and has no setter.
  */
 using RENVAREX.BaseClasses;
 
@@ -17,8 +18,8 @@
         private decimal? _CostCenterId;
         /// <summary>
         /// Bdg_Debit and Bdg_Credit are double? while the ids are decimal?, so any arithmetic a
-        /// caller does on them is binary floating point. This class neither totals nor compares
-        /// them, and null, zero or negative values are kept as set.
+        /// caller does on them is binary floating point, and so is the subtraction made here for
+        /// Bdg_Net. Null, zero or negative values are kept as set.
         /// </summary>
         private double? _BdgDebit;
         private double? _BdgCredit;
@@ -29,6 +30,11 @@
         private string _AccNum;
         private string _AccNameA;
         private string _AccNameE;
+        /// <summary>
+        /// Derived from _BdgDebit and _BdgCredit. Only RefreshNet writes it, so that a change of
+        /// the net goes through SetProperty like any other value.
+        /// </summary>
+        private double? _BdgNet;
         #endregion
 
         public decimal? Bdg_Id
@@ -58,13 +64,31 @@
         public double? Bdg_Debit
         {
             get { return _BdgDebit; }
-            set { SetProperty(ref _BdgDebit, value, "Bdg_Debit", null); }
+            set
+            {
+                SetProperty(ref _BdgDebit, value, "Bdg_Debit", null);
+                RefreshNet();
+            }
         }
 
         public double? Bdg_Credit
         {
             get { return _BdgCredit; }
-            set { SetProperty(ref _BdgCredit, value, "Bdg_Credit", null); }
+            set
+            {
+                SetProperty(ref _BdgCredit, value, "Bdg_Credit", null);
+                RefreshNet();
+            }
+        }
+
+        /// <summary>
+        /// Bdg_Debit less Bdg_Credit. A missing side counts as zero; the net is null only when both
+        /// are null. It is updated after the amount itself, so code that needs the new net should
+        /// listen for Bdg_Net and not for the amounts.
+        /// </summary>
+        public double? Bdg_Net
+        {
+            get { return _BdgNet; }
         }
 
         public string Acc_Num
@@ -85,5 +109,26 @@
             set { SetProperty(ref _AccNameE, value, "Acc_Name_E", null); }
         }
         #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Reads the fields and not the incoming value, so that a handler which changes the other
+        /// amount while one is being set still leaves Bdg_Net matching both.
+        /// </summary>
+        private void RefreshNet()
+        {
+            SetProperty(ref _BdgNet, NetOf(_BdgDebit, _BdgCredit), "Bdg_Net", null);
+        }
+
+        private static double? NetOf(double? debit, double? credit)
+        {
+            if (debit == null && credit == null)
+            {
+                return null;
+            }
+
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
+        #endregion
     }
 }
